When one of these dialog commands is misused, the error says too little. Reading a command as the wrong kind, or creating one with a null value, raises a bare SchemaException from a plain true/false check, so nobody can tell which command was expected, which was present, or which value was missing.

Wrong-kind reads should raise java.lang.IllegalStateException naming the expected and the actual command. Null values should raise java.lang.IllegalArgumentException naming the command being created. Messages must not contain the payload. Correct use must behave exactly as it does today.

A DataSourcePasswdDialogExtCmd is an integer variant plus one object slot, and two kinds of misuse can hit it. One is reading it through the accessor of a different variant. The other is creating a payload-carrying command with null. Both are caught today, and both by the same means: a call to SchemaException.ensure with a boolean.

The detection is sound; the reporting is the weak part. By the time ensure runs, the condition has been reduced to true or false. The variant that was found, the variant that was wanted and the command under construction are all known one line earlier, and none of them is handed over. Whatever text the exception has, it cannot contain facts it never receives.

The null case suffers most. All payload-carrying commands go through one private constructor, so a null user, a null password, a null header and a null result all fail on the same ensure(value != null) statement. Only the stack trace separates them, and that is of little help once a failure is reduced to its message. The constructor does hold the variant as a parameter, so it can say which command was being created.

Take creating a setPasswdExtCmd with null. The constructor gets variant 1 and a null value, ensure gets false, and a SchemaException comes out that mentions neither. With the new check the same call raises IllegalArgumentException with the text "setPasswdExtCmd requires a value, but null was passed". An empty string is not null, so it passes the check before and after, which is right for a field the user has not filled in yet.

For the read side, take a close command, variant 5, on which someone calls asCreateResult. At present isCreateResult is false, ensure gets false, and the SchemaException leaves the reader guessing what the command really was. Afterwards the accessor raises IllegalStateException saying "expected createResult but command is closeDialogExtCmd". That one line points at the faulty branch in the consumer.

The exception type needs a decision. The simplest wish would be to keep SchemaException and give it a message, but the only form used at these places is ensure with a condition. Whether that class also accepts a text would have to be checked, and I do not want to rest on a guess. The java.lang exceptions take a message string, belong to a library this class already uses for its boxed Boolean, and describe the two faults well: a bad argument on creation, a bad state on reading.

The price is that a handler catching SchemaException around these calls would no longer catch them. I accept that because both cases are programming errors, not conditions a dialog should recover from. DataSourcePasswdDialog tests the matching is method before each as method, so its normal path never reaches the failure. It still has to be checked that no outer handler depends on SchemaException for these two faults, and the change of type belongs in the request so that it surprises nobody.

Keeping ensure and adding a log line beside it is another option, but it splits the information between two places and leaves the exception as poor as before. Writing a separate message literal in each accessor would work for the expected name, but the actual name depends on the tag at run time. A lookup from tag to name is needed in any case, so one private lookup serves both the constructor and the accessors.

I make that lookup a switch in a static method, not a static array. An array would depend on static initialisation order in a class that may build instances during that same initialisation, and it would fail with an index error on an unexpected tag. The switch has a default that describes the tag by number, for example "unknown command (variant 9)", so composing an error message can never raise a second error that hides the first.

The names follow the accessors: asSetUserExtCmd goes with setUserExtCmd, asCreateResult with createResult. Someone reading the message can search for the name and land on the right methods. The tag numbers passed by the five accessors run from 0 to 4, and each has to agree with the is method tested just above it. A mismatch there would not alter which calls fail, but it would make the message lie, which is worse than silence.

The messages hold command names only. It would be easy to append the payload of the command that was found, but the payload does nothing to explain a wrong-kind read; the kind is the whole story. For the null case there is no payload to show at all. Keeping the texts to names also makes them stable, so a test can compare them in full.

Order matters in two spots. In each accessor the check stays ahead of the cast, so a wrong-kind read never turns into a cast failure. In the constructor the null check stays ahead of both field assignments, as it is now. The return statements are untouched, including the booleanValue call that unboxes the connect-enabled flag, so a command holding false still reads back as false and not as an error.

The comment in asSetUserExtCmd promises a SchemaException, which stops being true, so it has to go. Only that accessor explains its failure at all; the other four say nothing. Since the exception is now a deliberate part of how they behave, I document it on all five in the same words, and on the constructor for the null case.

Tests should pin down three things. Each of the five accessors, called on a command of another kind, raises IllegalStateException with the exact expected and actual names, which also guards the tag numbers. Each of the four create methods that can receive null raises IllegalArgumentException naming its own command; the connect-enabled one takes a bool and cannot. Finally, every accessor on its own kind returns what was put in, with an empty string and a false flag among the values.

@@ -52,11 +52,51 @@
         this.value = null;
     }
 
+    /// <summary>
+    /// Called by the create methods of the payload-carrying variants.
+    /// </summary>
+    /// <exception cref="java.lang.IllegalArgumentException">
+    /// The payload is null. The message names the command that was being created.
+    /// </exception>
     private DataSourcePasswdDialogExtCmd(int variant, object value) : base() {
-        // Payload-carrying variants reject null, so only the close command has a null value.
-        schema.runtime.err.SchemaException.ensure(value != null);
+        // Payload-carrying variants reject null, so only the close command has a null value. The
+        // message names the command, because all of these variants share this constructor.
+        if (value == null) {
+            throw new java.lang.IllegalArgumentException(variantName(variant) + " requires a value, but null was passed");
+        }
         this.variant = variant;
         this.value = value;
+    }
+
+    /// <summary>
+    /// Name of the command that a tag stands for, spelled as in ToString. Used in error messages
+    /// only, so an unexpected tag is described here instead of raising a second error.
+    /// </summary>
+    private static string variantName(int variant) {
+        switch (variant) {
+            case 0:
+                return "setUserExtCmd";
+            case 1:
+                return "setPasswdExtCmd";
+            case 2:
+                return "setHeaderExtCmd";
+            case 3:
+                return "setConnectEnabledExtCmd";
+            case 4:
+                return "createResult";
+            case 5:
+                return "closeDialogExtCmd";
+            default:
+                return "unknown command (variant " + variant + ")";
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for an asX method called on a command of another variant. The message holds
+    /// the expected and the actual command name, but not the payload.
+    /// </summary>
+    private java.lang.IllegalStateException wrongVariant(int expected) {
+        return new java.lang.IllegalStateException("expected " + variantName(expected) + " but command is " + variantName(variant));
     }
 
     public static DataSourcePasswdDialogExtCmd createSetUserExtCmd(string value) {
@@ -89,9 +129,17 @@
         return variant == 0;
     }
 
+    /// <summary>
+    /// Returns the user carried by a setUserExtCmd command.
+    /// </summary>
+    /// <exception cref="java.lang.IllegalStateException">
+    /// The command is of another variant. The message names both variants.
+    /// </exception>
     public virtual string asSetUserExtCmd() {
-        // Raises SchemaException when called on another variant, before the cast is attempted.
-        schema.runtime.err.SchemaException.ensure(isSetUserExtCmd());
+        // The variant is checked before the cast is attempted.
+        if (!isSetUserExtCmd()) {
+            throw wrongVariant(0);
+        }
         return (string)value;
     }
 
@@ -99,8 +147,16 @@
         return variant == 1;
     }
 
+    /// <summary>
+    /// Returns the password carried by a setPasswdExtCmd command.
+    /// </summary>
+    /// <exception cref="java.lang.IllegalStateException">
+    /// The command is of another variant. The message names both variants.
+    /// </exception>
     public virtual string asSetPasswdExtCmd() {
-        schema.runtime.err.SchemaException.ensure(isSetPasswdExtCmd());
+        if (!isSetPasswdExtCmd()) {
+            throw wrongVariant(1);
+        }
         return (string)value;
     }
 
@@ -108,8 +164,16 @@
         return variant == 2;
     }
 
+    /// <summary>
+    /// Returns the header carried by a setHeaderExtCmd command.
+    /// </summary>
+    /// <exception cref="java.lang.IllegalStateException">
+    /// The command is of another variant. The message names both variants.
+    /// </exception>
     public virtual DSPasswdHeader asSetHeaderExtCmd() {
-        schema.runtime.err.SchemaException.ensure(isSetHeaderExtCmd());
+        if (!isSetHeaderExtCmd()) {
+            throw wrongVariant(2);
+        }
         return (DSPasswdHeader)value;
     }
 
@@ -117,8 +181,16 @@
         return variant == 3;
     }
 
+    /// <summary>
+    /// Returns the flag carried by a setConnectEnabledExtCmd command.
+    /// </summary>
+    /// <exception cref="java.lang.IllegalStateException">
+    /// The command is of another variant. The message names both variants.
+    /// </exception>
     public virtual bool asSetConnectEnabledExtCmd() {
-        schema.runtime.err.SchemaException.ensure(isSetConnectEnabledExtCmd());
+        if (!isSetConnectEnabledExtCmd()) {
+            throw wrongVariant(3);
+        }
         return ((java.lang.Boolean)value).booleanValue();
     }
 
@@ -126,8 +198,16 @@
         return variant == 4;
     }
 
+    /// <summary>
+    /// Returns the dialog result carried by a createResult command.
+    /// </summary>
+    /// <exception cref="java.lang.IllegalStateException">
+    /// The command is of another variant. The message names both variants.
+    /// </exception>
     public virtual DataSourcePasswdDialogResult asCreateResult() {
-        schema.runtime.err.SchemaException.ensure(isCreateResult());
+        if (!isCreateResult()) {
+            throw wrongVariant(4);
+        }
         return (DataSourcePasswdDialogResult)value;
     }
 
